When the key panel's context menu is opened from the keyboard, with the menu key or Shift+F10, the control stored for the property dialogs is still whichever one lies under the mouse pointer. The pointer can be over a different key or away from the panel, so Properties may preselect the wrong key or none. A menu opened from the keyboard should act on the key that has focus, so the panels are usable without a mouse. Right-clicking must keep working as it does now, and so must a keyboard opening when no key has focus.

The menu's Opening handler has one way of deciding which control the user means: it asks Helper.FindControlAtCursor for the control under the pointer and stores the answer in m_SelectedControl. For a right-click that is correct, because the pointer is where the user clicked. The comments on the field and the handler assume the same thing, describing a control under the cursor and one that was right-clicked.

A context menu also has a keyboard route. The menu key and Shift+F10 open the same strip and raise the same Opening event, but the pointer has no part in that gesture. It stays wherever the mouse was last left. The handler cannot tell the two cases apart, so it applies the mouse rule to both, and subclasses that read m_SelectedControl to preselect a key receive a control the user did not choose.

Suppose the third key of a panel has focus, the pointer rests over the first key, and the user presses Shift+F10. Today m_SelectedControl becomes the first key, and the property dialog probably opens with that one preselected. With the new behaviour the handler sees that the keyboard opened the menu, takes the focused control, and stores the third key. If the pointer is outside the panel altogether, today's lookup probably yields nothing useful, while the focused key is still a clear answer.

The Opening event carries only CancelEventArgs, so the source of the request has to be learned elsewhere. Windows provides it in the WM_CONTEXTMENU message, whose LParam holds the screen position for a mouse request and -1 for a keyboard one. A child control without a menu of its own passes the message up to its parent with the same parameters, so the panel is a sensible place to read it. I override WndProc, note the answer in a private field, and let the base class open the menu inside that same call.

I considered watching key presses instead, for example by catching Shift+F10 in ProcessCmdKey. That would mean listing the key combinations myself and then remembering the press until a menu happened to open, with the risk that it never does. The message is what actually requests the menu, so reading it covers both keys and ties the answer to one opening. I also decided against comparing the pointer with the focused control in the handler, since a mismatch is perfectly normal during a right-click.

The lifetime of the flag matters. It is set just before the base call and reset in a finally block, so an exception while the menu opens cannot leave it on and make a later right-click look like a keyboard request. Every other message goes straight to the base class, and the flag is touched only for WM_CONTEXTMENU. The LParam is narrowed to an int in an unchecked context before the comparison, so it works in both 32-bit and 64-bit processes: a right-click at x 300, y 200 arrives as 13107500 and counts as mouse, while -1 counts as keyboard.

To find the focused key I start from ActiveControl, which a UserControl already maintains. If that control is itself a container with an active child, I keep going down until there is no further one. Stopping at the first level would return a nested container rather than the key inside it. The cursor lookup probably returns the innermost control too, so subclasses should get the kind of object they already handle, though that is worth checking against the helper.

When the panel itself has focus and no child is active, the focus lookup returns null. In that case I fall back to the cursor lookup instead of storing null, so a keyboard opening without a focused key gives the same result as today. The fallback also covers any child that has the shared strip assigned directly: that child handles the message itself, the panel's flag stays off, and the selection follows the pointer as it does now.

Nothing changes for the derived classes at compile time. DisplayCursorKeysControl and FormulaKeysControl inherit from this class, and the protected field keeps its name and type; the new members are private apart from the WndProc override. The radio item's check mark is still re-read from the manager every time the menu opens. The header comment, the field's summary and the handler's summary all need rewording, because each describes the pointer as the only source.

A test should host a panel with two focusable children, give focus to the second, place the pointer over the first, and send WM_CONTEXTMENU with an LParam of -1, expecting the second child in m_SelectedControl. Sending the message with a real position should then select the first child, which also shows that the keyboard answer does not carry over to the next request. A third case with no active child should match the plain cursor lookup. A nested container is worth one more case, to pin the descent to the innermost control.

@@ -2,7 +2,8 @@
  * Hosts a user key container and gives every key panel one shared context menu for editing
  * properties, clearing pool variables and toggling the relative-time trigger. Subclasses assign
  * m_KeyContainer and override the virtual members, whose base versions do nothing. When the menu
- * opens, the control under the cursor is stored so a subclass property editor can preselect it,
+ * opens, the control under the cursor, or the focused one when the keyboard opened the menu, is
+ * stored so a subclass property editor can preselect it,
  * and the toggle's check mark is refreshed from the singleton manager. Dispose runs CleanUp once,
  * which calls the CleaningUp hook and then drops the manager reference.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private bool m_bDisposed;
         /// <summary>
+        /// Windows message that asks a window to show its context menu.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
+        /// <summary>
+        /// True only while a context menu request that came from the keyboard is being handled.
+        /// </summary>
+        private bool m_bOpenedByKeyboard;
+        /// <summary>
         /// Taken from the singleton in the constructor and set to null in CleanUp.
         /// </summary>
         protected UserKeyManager m_UserKeyManager;
@@ -39,7 +48,8 @@
         /// </summary>
         protected BaseKeyContainer m_KeyContainer;
         /// <summary>
-        /// Control under the cursor when the context menu last opened; subclasses read it to
+        /// Control under the cursor when the context menu last opened, or the focused control if
+        /// the menu was opened from the keyboard; subclasses read it to
         /// preselect a key in their property dialogs.
         /// </summary>
         protected Control m_SelectedControl;
@@ -119,12 +129,15 @@
         }
 
         /// <summary>
-        /// Runs before any item click, so the handlers see the control that was right-clicked; the
-        /// check mark is re-read because the flag lives in the shared manager.
+        /// Runs before any item click, so the handlers see the control that was right-clicked or,
+        /// for a menu opened from the keyboard, the one that has focus; the check mark is re-read
+        /// because the flag lives in the shared manager.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            m_SelectedControl = Helper.FindControlAtCursor(this);
+            Control focusedControl = m_bOpenedByKeyboard ? FindFocusedControl() : null;
+
+            m_SelectedControl = focusedControl ?? Helper.FindControlAtCursor(this);
 
             toolStripMenuRadioButtonItem1.Checked = m_UserKeyManager.UseRelativeTimeToTrigger;
         }
@@ -208,6 +221,48 @@
             }
 
             m_bDisposed = true;
+        }
+
+        /// <summary>
+        /// Returns the innermost active control, or null when no child of this control is active.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control focusedControl = ActiveControl;
+            var container = focusedControl as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                focusedControl = container.ActiveControl;
+                container = focusedControl as ContainerControl;
+            }
+
+            return focusedControl;
+        }
+
+        /// <summary>
+        /// Notes whether a context menu request came from the keyboard; the base class opens the
+        /// menu within the call, so the flag is valid while the Opening handler runs.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_CONTEXTMENU)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The position is -1 when the menu key or Shift+F10 made the request.
+            m_bOpenedByKeyboard = unchecked((int) m.LParam.ToInt64()) == -1;
+
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                m_bOpenedByKeyboard = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
